A sending method's cost can't be worked out from the model itself. A SendingType has either a flat Price or a SendWeightType whose SendPrice rows give prices per weight range and DistanceType. Those rows keep their weights and prices as strings, so any code that wants a cost has to parse and compare them itself. The only existing path runs through the repository's cost calculation. The model should answer the question directly: for a given distance type and parcel weight, what does this sending method cost, and is there a price at all? The rule must be the same wherever it is asked.

Today SendingType is a plain property bag. It has a nullable decimal Price, an IsSendWeightType flag and a SendWeightType navigation. SendWeightType only holds SendPrice rows, and every SendPrice field is a string: MinWeight, MaxWeight and Price. The comment on those fields already warns that comparing them numerically needs parsing first, but nothing in the model does that parsing. The basket facade shows where that leads. When a sending type is weight based, it calls the repository's CalculatePostCost with WeightType_Id, a distance type id and the total weight. The pricing rule therefore lives outside the entities, and any other consumer would have to copy it.

I want the entities to carry the rule. SendPrice gets a small parse helper, a check for whether a weight falls inside its range, and a way to read its price as a decimal. SendWeightType gets a lookup that, for a distance type and a weight, finds the matching row and returns its price. SendingType gets one entry point that picks between the weight table and the flat Price, so a caller never has to read IsSendWeightType itself. Each part returns a bool and hands the value back through an out parameter. That matches the out-parameter style CalculatePostCost already uses, and it lets "no price" be a clear answer rather than a zero that looks like free delivery.

I considered changing the string fields to decimals. That would change the stored format that EF maps, and every writer of those rows would break, so the strings stay and the parsing is layered on top. The parser uses NumberStyles.Number with the invariant culture. That way, a server running under a culture with a comma decimal separator reads "12.5" the same way as everywhere else. A null, empty or malformed weight simply makes the row not apply, because decimal.TryParse returns false for it.

The rows need a boundary rule. I treat both MinWeight and MaxWeight as inclusive. Bands like 0–500 and 500–1000 then both match a weight of exactly 500. To make that predictable, the matching rows are ordered by their parsed MaxWeight and the lightest band wins. Distance matching compares the row's DistanceType with the one passed in using object.Equals. Rows loaded through the same context are the same instance, so that holds for normal use. Whether DistanceType overrides Equals still has to be checked before relying on it across contexts. A null SendPrices list, or null rows in it, produce no match instead of an exception.

On the SendingType side, the weight table is used only when IsSendWeightType is true and a SendWeightType is actually attached. Otherwise the flat Price applies, and the method returns true only if Price has a value, reporting zero otherwise. A weight-based type whose table has no matching row returns false. It does not fall back to the flat Price, because that price was never meant for weight-based sending.

Two examples. Say a weight type has rows ("0", "500", "12000") and ("500", "1000", "18000") for the same distance type. A weight of 750 matches only the second row, so the result is true with 18000. A weight of 500 matches both, the lighter band wins, and the result is 12000. A weight of 1200 matches nothing and the result is false with 0. A non-weight sending type with Price 25000 gives true and 25000 for any weight. Today none of these can be asked of the model at all. They need a repository round trip or hand parsing of the strings.

Existing members, names and mappings stay as they are, and the facade's call to CalculatePostCost keeps working. Tests should pin down the inclusive bounds and the lighter band winning on a shared bound. They should also cover rows with an unparseable weight or price being ignored, a distance type mismatch giving false, a missing flat Price giving false, and the invariant-culture parse of a value like "12.5". The header comment above the namespace should also say where the cost rule now lives.

@@ -2,9 +2,11 @@
  * Describes sending methods. SendingType carries a title, an active flag and an optional price,
  * links to IO headers, delivery schedules and payments, and may belong to a SendWeightType.
  * SendWeightType groups SendPrice rows, and each row gives a price for a weight range and a
- * DistanceType.
+ * DistanceType. SendingType.TryGetCost resolves the cost of a parcel from these rows or the flat Price.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mars.Infrastructure;
 
 namespace Mars.Model
@@ -30,6 +32,17 @@
         public virtual IList<Sending_Payment> Sending_Payments { get; set; }
         public bool? DisableInSourceCity { get; set; }
         #endregion
+        /// <summary>
+        /// Resolves the cost for a parcel: weight-based types use their SendWeightType rows,
+        /// all others use the flat Price. Returns false when no price applies.
+        /// </summary>
+        public bool TryGetCost(DistanceType distanceType, decimal weight, out decimal cost)
+        {
+            if (IsSendWeightType == true && SendWeightType != null)
+                return SendWeightType.TryFindPrice(distanceType, weight, out cost);
+            cost = Price ?? 0m;
+            return Price.HasValue;
+        }
         public override Notification Validate()
         {
             return null;
@@ -44,13 +57,31 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Weights and price are strings, so comparing them numerically needs parsing first.
+        /// Weights and price are strings; Covers and TryGetPrice parse them with the invariant culture.
         /// </summary>
         public string MinWeight { get; set; }
         public string MaxWeight { get; set; }
         public string Price { get; set; }
         public  virtual DistanceType DistanceType { get; set; }
         public  virtual SendWeightType SendWeightType { get; set; }
+
+        /// <summary>
+        /// True when the weight lies within MinWeight and MaxWeight, both inclusive.
+        /// </summary>
+        public bool Covers(decimal weight)
+        {
+            decimal min, max;
+            return TryParse(MinWeight, out min) && TryParse(MaxWeight, out max)
+                && weight >= min && weight <= max;
+        }
+        public bool TryGetPrice(out decimal price)
+        {
+            return TryParse(Price, out price);
+        }
+        internal static bool TryParse(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
     }
     public class SendWeightType
     {
@@ -60,6 +91,22 @@
         public bool? ShowInSite { get; set; }
         public virtual IList<SendPrice> SendPrices { get; set; }
         public  virtual IList<SendingType> SendingTypes { get; set; }
+
+        /// <summary>
+        /// Finds the price of the row for the distance type whose range covers the weight.
+        /// When a weight sits on a shared bound, the band with the lower MaxWeight wins.
+        /// </summary>
+        public bool TryFindPrice(DistanceType distanceType, decimal weight, out decimal price)
+        {
+            price = 0m;
+            if (SendPrices == null)
+                return false;
+            var match = SendPrices
+                .Where(p => p != null && Equals(p.DistanceType, distanceType) && p.Covers(weight))
+                .OrderBy(p => { decimal max; SendPrice.TryParse(p.MaxWeight, out max); return max; })
+                .FirstOrDefault();
+            return match != null && match.TryGetPrice(out price);
+        }
     }
    
 }
